Recurring backups that write a timestamped file on every run never clean up after themselves, so the backup folder grows until the disk is full and backups begin to fail. Let a caller of the maintenance command optionally limit how many timestamped files of one backup series are kept, with the oldest removed after a successful full backup, and let it read how many were removed. Without a limit, everything is kept as today. Only files of that series on a local database server may be touched, and trouble during cleanup must never turn a good backup into a failed one.

When FileSerialized is set, each backup gets its own name: MakeTimeStampedFileName puts the formatted time between the base name and the extension, so no run replaces the file of the run before. Nothing at the end of either backup path looks at earlier files. ExecuteBackup turns the procedure result into foundResult and returns it, and the combined backup and delete reads its result and returns success. A series therefore grows by one file per run for as long as the schedule lives.

That matters most for exactly the callers that use the option. The maintenance worker turns FileSerialized on only for plans that are not one-shot, so every timestamped series it makes is a recurring one. A nightly plan leaves some 365 full backups after a year, and the likely end is a full disk and a backup that cannot be written.

The command is the right home for the limit, because it alone knows how the names are built. A cleanup in the worker would have to repeat the timestamp format and the way the base name and extension are split, and the two copies could drift apart. I add a MaxSerializedFiles property beside FileSerialized, where zero, the natural default of an int, means that everything is kept. The worker sets no such limit today, so its backups keep behaving as they do now.

I prefer a count to an age. OlderThan and OlderThanUnits might look like a ready-made age limit, but they describe database records, and in the combined run they would suddenly govern files too. An age limit also has an ugly failure: if backups stop succeeding for a while, the next cleanup can sweep away nearly everything. A count always leaves the newest few, however far apart they are.

The core risk is deleting a file that does not belong to the series, so a wildcard is not enough. I list candidates with the base name, a star and the extension, and then require that the text between them parses exactly as one of the two timestamp formats. Those formats become shared constants, so the code that writes names and the code that recognises them cannot disagree. The strings themselves keep their value, so file names come out as before.

Take a device name of C:\Backups\Main.bak, a limit of 3 and a fresh file Main2024.03.05.02.00.00.bak, with files for the four nights before it, 1 to 4 March. Under the present lines all five stay, and tomorrow there are six. Under the new lines the four others are sorted newest first and the loop starts at index 2, so those of 2 and 1 March go. The fresh file and those of 4 and 3 March remain, which is three, and the removed count is 2.

Now suppose a second series based on Main2 shares that folder. Its file Main22024.03.05.02.00.00.bak matches the wildcard for Main, but the middle text is 22024.03.05.02.00.00, which has five digits before the first dot and fails the exact parse. It is neither counted nor deleted. A hand-made Main.bak has an empty middle and fails as well, and so does something like Main-before-upgrade.bak. The explicit prefix and suffix checks also cover Windows wildcards, which can match longer extensions than the one asked for.

Ordering comes from the parsed timestamp rather than from the file system dates, since copying or restoring a folder can change those. The stamp is local time, though, and when clocks go back an hour a new file can carry an earlier stamp than an existing one. For that reason I leave the file just written out of the candidate list altogether and keep one fewer of the others. Whatever the clock does, the current backup is never a candidate for deletion.

Cleanup must run only when the backup is really there. In ExecuteBackup I tie it to foundResult. In the combined run success comes from a value other than the procedure result, so I also require _result to be above ResultError. On top of that, the cleanup checks that the new file exists before it deletes anything. If the procedure claims success but the file is not where we expect it, the older files may be the only usable copies, and they all stay.

Three kinds of run are left alone. A tape device is not a folder of files. A server that is not local has its own drives, so a path that is right for it may point at something unrelated on this machine. IsLocalDbServer comes from the data source in AssignConnectionString, which the worker calls for its plain backups; whether the combined run does so too still has to be checked, and if it does not, that run simply keeps all its files.

The third is a differential backup. It is only useful together with the full backup it builds on, and both can carry the same base name. Trimming after each differential could push that full backup out of the window and leave a chain that cannot be restored. So only a full backup trims. One limitation remains: names do not tell the two kinds apart, so after a full backup a kept older differential may have lost its base. The fresh full backup still restores by itself, and I state in the property comment that all files of the series count.

A failure here should not change the answer about the backup. A file held open by a copy job or a virus scanner makes File.Delete throw, and if that escaped, a good backup would look like a failed one. Each deletion therefore has its own catch, so one locked file does not protect the rest, and an outer catch covers listing the folder. A file that survives is still in the series and is tried again after the next full backup.

Silence alone would hide whether the limit does anything, so the command also exposes SerializedFilesRemoved, next to RowsDeleted and in the same spirit. It is assigned at the end of each backup path once the procedure has finished, and it becomes zero when the backup was not successful, so a reused command does not carry over an old count from such a run. The Boolean that Execute returns keeps its meaning.

A test should pin down the boundaries. With a temporary folder and a local server, a limit of 0 removes nothing, a limit of 1 leaves only the new file, and a limit equal to the number of files present removes nothing. It should place a Main2 file and an unstamped file beside the series and find both afterwards, and hold one old file open to show that the others still go and the run still reports success. Differential, tape and remote runs should each leave the folder as it was.

@@ -5,8 +5,11 @@
  * then delete, then the shared lock and result parameters) and runs the procedure. ReadResult then
  * reads the output result, but only when it sits at the expected position. Result, IsLockFailure
  * and LockHost report the last outcome, and RowsDeleted is set only by the delete and purge path.
+ * After a successful full backup, the two backup paths can also trim the series of timestamped
+ * backup files down to MaxSerializedFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Threading;
@@ -66,6 +69,10 @@
         private const int ResultError = -1;
         private const int ResultLocked = -9;
 
+        // timestamp formats of serialized backup files, used both to write and to recognise names
+        private const string SecondsStampFormat = "yyyy.MM.dd.HH.mm.ss";
+        private const string HundredthsStampFormat = "yyyy.MM.dd.HH.mm.ss.ff";
+
 		#endregion
 
 		#region Internal properties
@@ -83,6 +90,13 @@
         /// its extension.
         /// </summary>
         public bool FileSerialized { get; set; }
+        /// <summary>
+        /// The number of timestamped files to keep for DeviceName, including the one just written.
+        /// Zero or less keeps them all. It applies only when FileSerialized is set, and only after
+        /// a successful full backup to disk on a local server. Every timestamped file of the series
+        /// counts, whether it holds a full or a differential backup.
+        /// </summary>
+        public int MaxSerializedFiles { get; set; }
 
         /// <summary>
         /// Set from the data source in AssignConnectionString. It decides whether the backup
@@ -101,6 +115,11 @@
         /// Holds the return value of the procedure's Execute call in the delete and purge path.
         /// </summary>
         public int RowsDeleted { get; private set; }
+        /// <summary>
+        /// The number of older backup files removed because of MaxSerializedFiles. It is set once
+        /// the procedure of a backup path has finished, and is zero if that backup failed.
+        /// </summary>
+        public int SerializedFilesRemoved { get; private set; }
 
         public bool Lock { get; set; }
 	    public string LockHost { get { return _lockHost; } }
@@ -263,6 +282,8 @@
                     foundResult = (_result > ResultError);
             }
 
+			SerializedFilesRemoved = foundResult ? RemoveExpiredBackupFiles(storedBackupName) : 0;
+
 			return foundResult;
 		}
 
@@ -317,6 +338,11 @@
                 success = (backupDeleteProc.Execute() > 0);
                 ReadResult(backupDeleteProc, BackupDeleteResultPos);
             }
+
+			// success does not depend on _result, so an error reported there must also stop the
+			// older files from being removed.
+			bool backupDone = success && (_result > ResultError);
+			SerializedFilesRemoved = backupDone ? RemoveExpiredBackupFiles(storedBackupName) : 0;
 
 			return success;
 		}
@@ -438,8 +464,92 @@
 		{
 			// InvariantInfo keeps the separators and digits the same whatever the thread culture.
 			// Without ff, names made within the same second would be identical.
-			string sFormat = useHundredths ? "yyyy.MM.dd.HH.mm.ss.ff" : "yyyy.MM.dd.HH.mm.ss";
+			string sFormat = useHundredths ? HundredthsStampFormat : SecondsStampFormat;
 			return directory + "\\" + baseName + timeToUse.ToString(sFormat, DateTimeFormatInfo.InvariantInfo) + extension;
+		}
+
+		/// <summary>
+		/// Deletes the oldest timestamped files of the DeviceName series until MaxSerializedFiles
+		/// remain, and returns how many were deleted. The file just written is never deleted.
+		/// Errors are swallowed, because the backup itself has already succeeded.
+		/// </summary>
+		private int RemoveExpiredBackupFiles(string storedBackupName)
+		{
+			if (!FileSerialized || MaxSerializedFiles <= 0)
+				return 0;
+
+			// A tape holds no directory of files, and a path on a remote server may point at
+			// something unrelated on this machine.
+			if (IsTape || !IsLocalDbServer)
+				return 0;
+
+			// The full backup that a differential one builds on may belong to the same series.
+			if (IsDifferential)
+				return 0;
+
+			int removed = 0;
+			try
+			{
+				// If the new file is not where it should be, the older ones may be the only copies.
+				if (!File.Exists(storedBackupName))
+					return 0;
+
+				string directory = Path.GetDirectoryName(storedBackupName);
+				string currentName = Path.GetFileName(storedBackupName);
+				string baseName = Path.GetFileNameWithoutExtension(DeviceName);
+				string extension = Path.GetExtension(DeviceName);
+
+				List<KeyValuePair<DateTime, string>> otherFiles = new List<KeyValuePair<DateTime, string>>();
+				foreach (string path in Directory.GetFiles(directory, baseName + "*" + extension))
+				{
+					string fileName = Path.GetFileName(path);
+					if (string.Equals(fileName, currentName, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					DateTime stamp;
+					if (TryParseTimeStamp(fileName, baseName, extension, out stamp))
+						otherFiles.Add(new KeyValuePair<DateTime, string>(stamp, path));
+				}
+
+				// Newest first. The file just written takes one of the places to keep.
+				otherFiles.Sort((left, right) => right.Key.CompareTo(left.Key));
+				for (int i = MaxSerializedFiles - 1; i < otherFiles.Count; i++)
+				{
+					// A file that is in use is left for the next run and does not stop the others.
+					try
+					{
+						File.Delete(otherFiles[i].Value);
+						removed++;
+					}
+					catch
+					{ }
+				}
+			}
+			catch
+			{ }
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns true only if the file name is the base name, a timestamp as written by
+		/// MakeTimeStampedFileName, and the extension, with nothing else in between.
+		/// </summary>
+		private bool TryParseTimeStamp(string fileName, string baseName, string extension, out DateTime stamp)
+		{
+			stamp = DateTime.MinValue;
+
+			int stampLength = fileName.Length - baseName.Length - extension.Length;
+			if (stampLength <= 0)
+				return false;
+			if (!fileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string[] formats = new string[] { SecondsStampFormat, HundredthsStampFormat };
+			return DateTime.TryParseExact(fileName.Substring(baseName.Length, stampLength), formats,
+				DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out stamp);
 		}
 		#endregion
 	}
